A pig attack group has no way to limit how many of its pigs attack at the same moment. Every ready pig of a subgroup starts at once, so a large "all together" group becomes one unreadable burst. Whoever creates a group should be able to give an optional cap. A subgroup above the cap should attack in the fewest waves that respect it, sized as evenly as possible, each following the last the way subgroups do. With a cap set, shuffling the group should also randomise which pigs go first within a subgroup. Groups created without a cap must behave as today.

The class comment describes the model well: a group splits its pigs into subgroups, the pigs of one subgroup attack at once, and the next subgroup starts when they have all reached the exit trigger, after the delay. Nothing in that model bounds the size of a subgroup. The constructor takes only the balancing data, and `Attack` filters each subgroup for ready pigs and puts the whole filtered list into `attackingSubgroups` with a single `Add`. Whatever number of pigs survives the filter is the number that attacks together.

For a group whose pigs each attack alone that is harmless, because a subgroup then holds one pig. For pigs of one kind together, and even more for all together, the size follows the level's pig count. The only remedy today is to choose a different grouping, which changes who attacks with whom instead of how many attack at a time. A cap is a separate question from the grouping, so I want it as a separate option.

I put the cap on the constructor as an optional second argument, `maxAttackersAtOnce`, with a default of 0 meaning no limit. The execution manager creates its groups with `new PigAttackGroup(data)`, and that call keeps compiling and gets an unlimited group. Reading the cap from the balancing data would be the other obvious place, but that means a new field in shared data that is probably serialised and known outside the client. I don't want to touch such a format for this, and a caller can still feed the argument from wherever it likes later.

The next choice is where to split. Doing it while pigs are being added would be wrong, because the cap concerns pigs that really attack, and the filter in `Attack` throws out pigs that are defeated, not ready or not in the given list. With a cap of 3, a stored subgroup of six of which only three are ready should be one wave, not two thin ones. So the split belongs right after the filter, at the point where the list of attackers goes into `attackingSubgroups`.

That spot has a second advantage. If each wave becomes an ordinary entry of `attackingSubgroups`, the wait that already holds back the next subgroup holds back the next wave as well: it runs while some attacker is still running and has not exited. I need no second wait and no nested loop. The last-in-turn flag passed to `RunAttack` probably depends on the position in that same list, in which case only the final pig of the final wave gets it; that is worth confirming in a test. The comment above the wait speaks only of the next subgroup, so it has to mention waves too.

For the split itself, the plain way is to cut off full chunks until the pigs run out. Seven ready pigs with a cap of 3 would then go 3, 3, 1, and the turn would end with one pig attacking by itself. I prefer to work out the smallest number of waves first and then share the pigs out. The wave count is `(attackers.Count - 1) / m_maxAttackersAtOnce + 1`, which for seven and 3 is 6 / 3 + 1 = 3. Seven divided by three gives a base of 2 with a remainder of 1, so the sizes are 3, 2, 2. The number of waves is the same, and the last one is not needlessly small.

The same input today puts all seven pigs into one entry, and they all start together. With no cap given, the new code takes the early branch and returns a single wave holding the very same list, so the sequence of entries is identical to what `Add` produces now. Five pigs with a cap of 4 give 4 / 4 + 1 = 2 waves of 3 and 2, while four pigs with a cap of 4 stay in one wave.

No wave can exceed the cap. The wave count is the attacker count divided by the cap, rounded up, so the average wave is never larger than the cap, and because the cap is a whole number, rounding that average up does not pass it either. No wave can be empty, since a split only happens when there are more attackers than the cap, and then there are never more waves than attackers. An empty attacker list does not arrive here at all, as the `attackers.Count > 0` check stands in front. A negative cap is treated like 0, which is kinder than a division that makes no sense.

The shuffle needs attention as well. `ShuffleSubgroups` only reorders the subgroups. While a subgroup attacks as one block, the order of pigs inside it hardly matters, but once it is cut into waves, that order decides who goes first. An all-together group has a single subgroup, so shuffling it would have no effect at all and the same pigs would open every turn. I therefore let the method shuffle the pigs inside each subgroup too when a cap is set.

I make that conditional on purpose. Shuffling inside the subgroups without a cap would consume extra random numbers and alter the start order for groups that never asked for waves. To avoid writing the Fisher-Yates loop twice, I move it into a small generic helper with the same bounds and the same `UnityEngine.Random.Range(0, i + 1)` draw, so the shuffle of the subgroups themselves is unchanged.

One limit remains. The attackers are chosen before the first wave starts, so a pig that falls while waiting for a later wave has already been selected. That is equally true today of pigs in later subgroups, but waves make the waiting longer for some pigs. Whether a pig can fall during the pigs' own turn still has to be checked elsewhere, and I leave the selection rule as it is.

A test should pin down the wave sizes for seven pigs with a cap of 3, exact multiples such as six with 3, a subgroup at or below the cap, and a cap of 0 or less giving one wave. It should also check that a capped subgroup keeps all its pigs after a shuffle, each exactly once, and that an uncapped one keeps its inner order.

@@ -8,15 +8,23 @@
 /// Pigs that share an attack group id. The group splits its pigs into subgroups by its balancing type
 /// (each pig alone, pigs of one kind together, or all together); the pigs of a subgroup attack at once,
 /// and the next subgroup starts when they have all reached the group's exit trigger, after the group's delay.
+/// An optional limit caps how many pigs attack at once: a larger subgroup then attacks in several waves,
+/// which follow each other in the same way as subgroups do.
 /// </summary>
 public class PigAttackGroup
 {
     private PigAttackExecutionBalancingData m_balancing;
     private List<List<PigCharacterController>> m_subgroups = new List<List<PigCharacterController>>();
-
-    public PigAttackGroup(PigAttackExecutionBalancingData balancing)
+    private int m_maxAttackersAtOnce;
+
+    /// <summary>
+    /// Creates a group with the given balancing (may be null). At most maxAttackersAtOnce pigs of the group
+    /// start their attack together; zero or less means no limit.
+    /// </summary>
+    public PigAttackGroup(PigAttackExecutionBalancingData balancing, int maxAttackersAtOnce = 0)
     {
         m_balancing = balancing;
+        m_maxAttackersAtOnce = maxAttackersAtOnce;
     }
 
     /// <summary>
@@ -85,16 +93,33 @@
     }
 
     /// <summary>
-    /// Puts the subgroups in a random order (Fisher-Yates).
+    /// Puts the subgroups in a random order. With an attack limit, the pigs inside each subgroup are
+    /// shuffled too, because their order then decides who attacks in which wave.
     /// </summary>
     public void ShuffleSubgroups()
     {
-        for (int i = m_subgroups.Count - 1; i > 0; i--)
+        Shuffle(m_subgroups);
+
+        if (m_maxAttackersAtOnce > 0)
+        {
+            foreach (List<PigCharacterController> subgroup in m_subgroups)
+            {
+                Shuffle(subgroup);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the items of the list in a random order (Fisher-Yates).
+    /// </summary>
+    private static void Shuffle<T>(List<T> items)
+    {
+        for (int i = items.Count - 1; i > 0; i--)
         {
             int j = UnityEngine.Random.Range(0, i + 1);
-            List<PigCharacterController> subgroup = m_subgroups[i];
-            m_subgroups[i] = m_subgroups[j];
-            m_subgroups[j] = subgroup;
+            T item = items[i];
+            items[i] = items[j];
+            items[j] = item;
         }
     }
 
@@ -109,7 +134,8 @@
             List<PigCharacterController> attackers = subgroup.FindAll(pig => pig != null && pigs.Contains(pig) && pig.CurrentHealth > 0 && !pig.IsDefeated && pig.IsReadyForAttack());
             if (attackers.Count > 0)
             {
-                attackingSubgroups.Add(attackers);
+                // Each wave is handled like a subgroup of its own from here on.
+                attackingSubgroups.AddRange(SplitIntoWaves(attackers));
             }
         }
 
@@ -141,7 +167,7 @@
                 core.StartCoroutine(RunAttack(pig, lastAttackInTurn, running));
             }
 
-            // The next subgroup waits until each pig of this one has reached the exit trigger, has
+            // The next subgroup or wave waits until each pig of this one has reached the exit trigger, has
             // finished its attack or is gone.
             while (attackers.Exists(pig => pig != null && !pig.IsDefeated && running.Contains(pig) && !exited.Contains(pig.AttackBehaviour)))
             {
@@ -166,6 +192,31 @@
         }
     }
 
+    /// <summary>
+    /// Splits the attackers of a subgroup, in their order, into as few waves as the attack limit allows.
+    /// The waves are sized as evenly as possible, so that the last one is not needlessly small.
+    /// </summary>
+    private List<List<PigCharacterController>> SplitIntoWaves(List<PigCharacterController> attackers)
+    {
+        List<List<PigCharacterController>> waves = new List<List<PigCharacterController>>();
+        if (m_maxAttackersAtOnce <= 0 || attackers.Count <= m_maxAttackersAtOnce)
+        {
+            waves.Add(attackers);
+            return waves;
+        }
+
+        int waveCount = (attackers.Count - 1) / m_maxAttackersAtOnce + 1;
+        int start = 0;
+        for (int w = 0; w < waveCount; w++)
+        {
+            // The first waves take one more pig each until the remainder is used up.
+            int size = attackers.Count / waveCount + (w < attackers.Count % waveCount ? 1 : 0);
+            waves.Add(attackers.GetRange(start, size));
+            start += size;
+        }
+        return waves;
+    }
+
     private IEnumerator RunAttack(PigCharacterController pig, bool lastAttackInTurn, List<PigCharacterController> running)
     {
         yield return pig.StartCoroutine(pig.Attack(Vector3.zero, lastAttackInTurn, new Dictionary<string, object>()));
